The panel's show and hide animations are written out twice as nearly identical DOTween sequences. Each one locks the UI, snaps the inventory group to a start position, slides it, runs the pending callback and then unlocks. The slide positions (x -480 and 0 at y -6) and the durations are scattered through both as literals. The null-checked invocation of closeAction is also copied into both the close button and the plane selection path. Please fold these into one shared path so that show and hide cannot drift apart. Timing, callback order and every visible behaviour must stay exactly as they are now.

Right now TweenShow and TweenHide each build their own DOTween sequence in the same steps. Each calls GameUIManager.StartAnimate and creates a sequence. Each sets tGroupInventory.localPosition to a start point, appends a DOLocalMove to an end point and copies animationCallback into a local so that later Show or Hide calls cannot swap it. Each appends that callback if it is non-null, appends a final callback that calls GameUIManager.StopAnimate, and plays the sequence forward. They differ in only four ways: the start and end points, the duration (0.2f in, 0.3f out), the work done before the slide (activating groupInventory and refreshing the grid) and the work done after it (deactivating groupInventory).

That split is where the risk lies. The StartAnimate/StopAnimate pairing is the part that really matters, because OnButtonClosePressed refuses input while GameUIManager.IsAnimating is true. If anyone later adjusts one sequence, for example by adding an early exit or a different ordering, and forgets the other, the panel can leave the UI locked. With two copies, that kind of mismatch is easy to introduce.

The coordinates are also hard to follow. The vector (-480,-6,0) and the vector (0,-6,0) each appear twice, once as the snap position and once as the DOLocalMove target, with the roles swapped between the two methods. Nothing says that one is the hidden spot and the other the shown spot, except the comment above the grid refresh. I want named values for the two positions and the two durations, so the intent can be read directly.

The third piece of duplication is small but real. OnButtonClosePressed and SelectPlaneAndClose both contain the same null check followed by a call to closeAction. Both paths are meant to close the panel in the same way that callers configured, so that belongs in one private method.

My plan is one private slide routine. It takes the start position, the end position, the duration, an optional action to run before the slide and an optional action to run after the pending animationCallback. TweenShow passes hidden to shown, the show duration, and a before-slide action that activates groupInventory and then calls planeList.RefreshGrid. TweenHide passes shown to hidden, the hide duration, and an after-slide action that deactivates groupInventory. I keep TweenShow and TweenHide as thin wrappers rather than calling the routine from Show and Hide directly. That keeps Show and Hide untouched and keeps the names that say what each animation means.

I also looked at the other obvious way to reduce the duplication: one method with a bool that says showing or hiding and branches internally. I prefer explicit parameters. With a bool, the routine would still need if/else blocks to choose the positions, the duration and the before or after work, so the difference would just move inside it. With the parameters, the routine holds only the sequence shape that both animations share, and each caller states what makes it different.

Callback order is the main edge case, and I have to preserve it exactly. Today the show sequence appends two separate callbacks at time zero, SetActive(true) and then RefreshGrid, before the move. DOTween runs callbacks placed at the same time in the order they were appended. Merging them into one delegate that does SetActive(true) and then RefreshGrid therefore runs the same two calls in the same order, still before the move starts. The existing comment says the grid refresh happens after groupInventory is active and before the 0.2 s slide, and that stays true. I only reword its opening, because there is now one before-slide step rather than two separate callbacks.

The hide sequence today appends the copied animationCallback after the move, then SetActive(false), then StopAnimate. In the shared routine the pending callback is appended right after the move, afterSlide after that, and StopAnimate last. So for hide the caller's callback still runs while groupInventory is still active, exactly as now. For show, afterSlide is null, so nothing extra is appended between the caller's callback and StopAnimate. Again that matches today.

The copy of animationCallback into a local has to stay inside the shared routine, at the moment the sequence is built. Otherwise a Hide issued while the show sequence is still running would overwrite the field and change which callback the show sequence runs. Passing the before and after actions as parameters is safe for the same reason: they are captured as closures when the sequence is built. AppendCallback expects a TweenCallback rather than an Action, so I wrap each optional action in a delegate, the same way the file already wraps showCallback and hideCallback.

Here are two concrete cases. GameControl calls Show with no callback. Under the present lines the sequence does three things: it snaps to (-480,-6,0), fires SetActive(true) and RefreshGrid at zero, and moves to (0,-6,0) over 0.2 seconds. Because animationCallback is null, StopAnimate comes straight after the move. Under the new lines, PlaySlide receives hiddenPosition (-480,-6,0), shownPosition (0,-6,0) and showDuration 0.2f. It appends the merged before-slide delegate, then the move, skips the null animationCallback and the null afterSlide, and appends StopAnimate. The timeline is identical.

In the second case, Hide is called with a callback that logs something. Today the panel snaps to (0,-6,0) and slides to (-480,-6,0) over 0.3 seconds. Then the log runs, then SetActive(false), then StopAnimate. With the new lines it is shownPosition to hiddenPosition over hideDuration 0.3f. The log runs as the copied slideCallback, SetActive(false) runs as afterSlide, and StopAnimate comes last. That is the same sequence.

For closeAction, a new private RunCloseAction holds the null check and the call. OnButtonClosePressed still checks IsAnimating first and plays the "Accept" sound, then calls it, and still reports to GameAnalyticsManager afterwards. SelectPlaneAndClose still clears IsNew and writes the plane into planeSlotElement before calling it. So the comment saying the panel stays open when closeAction is unset remains accurate. PlaneSelectorElement's call to SelectPlaneAndClose and GameControl's call to Show both keep their signatures, and closeAction stays a public field that callers assign.

The positions become static readonly Vector3 fields and the durations become const floats. They sit next to the serialized UI references in the file's camelCase field style. None of this touches serialized data: the new members are static or const, so Unity does not serialize them, and existing scenes and prefabs are unaffected.

A play-mode test should pin down three things. After Show, tGroupInventory ends at (0,-6,0), groupInventory is active, and RefreshGrid ran before any movement. After Hide, the passed callback observes groupInventory still active, and afterwards groupInventory is inactive at (-480,-6,0). In both directions GameUIManager.IsAnimating is true while the slide runs and false once it finishes, and the close button and plane selection invoke closeAction exactly once when it is set and do nothing when it is not.

@@ -67,8 +67,7 @@
 
 		SoundManager.PlaySFX("Accept");
 
-		if(closeAction != null)
-			closeAction();
+		RunCloseAction();
 		
 		GameAnalyticsManager.Instance.PlaneSelectionClose();
 	}
@@ -80,6 +79,12 @@
 		plane.IsNew = false;
 		planeSlotElement.PlaneElement = plane;
 		
+		RunCloseAction();
+	}
+
+	// Runs the caller-assigned closeAction, if any; shared by the close button and plane selection.
+	void RunCloseAction()
+	{
 		if(closeAction != null)
 			closeAction();
 	}
@@ -89,33 +94,52 @@
 	
 	[SerializeField] Transform tGroupInventory;
 
+	static readonly Vector3 shownPosition = new Vector3(0,-6,0);
+	static readonly Vector3 hiddenPosition = new Vector3(-480,-6,0);
+
+	const float showDuration = 0.2f;
+	const float hideDuration = 0.3f;
+
 	void TweenShow()
+	{
+		// The before-slide step runs at the start of the sequence, so the grid is refreshed after
+		// groupInventory is active and before the 0.2 s slide from x -480 to 0.
+		PlaySlide(hiddenPosition, shownPosition, showDuration, delegate
+		{
+			groupInventory.SetActive(true);
+			planeList.RefreshGrid();
+		}, null);
+	}
+
+	// Locks the UI, snaps tGroupInventory to from, runs beforeSlide, slides to to, then runs the
+	// pending animationCallback and afterSlide before unlocking. Shared by TweenShow and TweenHide.
+	void PlaySlide(Vector3 from, Vector3 to, float duration, Action beforeSlide, Action afterSlide)
 	{
 		GameUIManager.StartAnimate();
 
 		Sequence sequence = DOTween.Sequence();
 
-		tGroupInventory.localPosition = new Vector3(-480,-6,0);
+		tGroupInventory.localPosition = from;
 
-		sequence.AppendCallback(delegate
-		{
-			groupInventory.SetActive(true);
-		});
-
-		// Both callbacks run at the start of the sequence, so the grid is refreshed after
-		// groupInventory is active and before the 0.2 s slide from x -480 to 0.
-		sequence.AppendCallback(delegate
-		{
-			planeList.RefreshGrid();
-		});
-
-		sequence.Append(tGroupInventory.DOLocalMove(new Vector3(0,-6,0), 0.2f));
-
-		Action showCallback = animationCallback;
-		if(showCallback != null)
+		if(beforeSlide != null)
 			sequence.AppendCallback(delegate
 			{
-				showCallback();
+				beforeSlide();
+			});
+
+		sequence.Append(tGroupInventory.DOLocalMove(to, duration));
+
+		Action slideCallback = animationCallback;
+		if(slideCallback != null)
+			sequence.AppendCallback(delegate
+			{
+				slideCallback();
+			});
+
+		if(afterSlide != null)
+			sequence.AppendCallback(delegate
+			{
+				afterSlide();
 			});
 
 		sequence.AppendCallback(delegate
@@ -128,31 +152,9 @@
 
 	void TweenHide()
 	{
-		GameUIManager.StartAnimate();
-
-		Sequence sequence = DOTween.Sequence();
-
-		tGroupInventory.localPosition = new Vector3(0,-6,0);
-
-		sequence.Append(tGroupInventory.DOLocalMove(new Vector3(-480,-6,0), 0.3f));
-
-		Action hideCallback = animationCallback;
-		if(hideCallback != null)
-			sequence.AppendCallback(delegate
-			{
-				hideCallback();
-			});
-
-		sequence.AppendCallback(delegate
+		PlaySlide(shownPosition, hiddenPosition, hideDuration, null, delegate
 		{
 			groupInventory.SetActive(false);
 		});
-
-		sequence.AppendCallback(delegate
-		{
-			GameUIManager.StopAnimate();
-		});
-
-		sequence.PlayForward();
 	}
 }
